The person reply tests only check values the reading has to adjust: a D-number, a house letter, padded codes. Nothing checks an ordinary person, so a reading that over-adjusts would go unnoticed. Cover people whose number, names, address and codes need no change.

The assertions on anne expect a D-number, the address "Storgata 1B", the municipality number "0301" and the school district "0005". Each of these rests on the reading doing something: recognising a special number, joining a letter to the house number, and probably padding the short codes with zeros. The check on HasDnumber only ever expects true, so a reading that sets it for everybody satisfies it just as well as a correct one.

The gap is in the opposite direction. I want one person whose data is already in its final form, and the expectation that it comes through as given. The smallest step is to check the second person in the same reply for a false HasDnumber, right beside the true one, so the two outcomes are seen together. The rest deserves its own test, because stretching the large reply further would make a failure harder to place.

For the new person I choose the number 31129912345. A D-number adds 4 to the first digit of the day, so 31 is the highest day an ordinary number can start with, and 3 is the first digit closest to the D-number range. With a reading that marks every number as a D-number, the present assertion still holds, while the new ones fail. The house number "12" comes without any houseLetter, so the address has to be "Storgata 12" with no trailing space or leftover text. The codes "1103" and "1234" already have four characters and must stay exactly that, which would catch a reading that always puts a zero in front and gives "01103".

The names "Kari" and "Nordmann" are already capitalised and should also stay as they are. The reading itself lives elsewhere and probably meets all of this already, but that still has to be confirmed by running the tests. If an expectation fails, the reading is the place to look, not the expectation. Every existing check stays in force.

@@ -34,6 +34,7 @@
             Assert.Equal("Anne-Marie", anne.FirstName);
             Assert.Equal("Nordmann", anne.LastName);
             Assert.True(anne.HasDnumber);
+            Assert.False(response.Persons[1].HasDnumber);
             Assert.Equal("Storgata 1B", anne.Address1);
             Assert.Equal("0301", anne.MunicipalityNumber);
             Assert.Equal("0005", anne.SchoolDistrict);
@@ -52,5 +53,22 @@
 
             Assert.Equal("Anne-Marie Kristin", response.Persons[0].FirstName);
         }
+
+        [Fact]
+        public void APersonWhoseValuesNeedNoAdjusting_ComesThroughAsGiven()
+        {
+            var response = Read("{\"results\":[" +
+                "{\"nin\":\"31129912345\",\"name\":{\"givenName\":\"Kari\",\"familyName\":\"Nordmann\"},\"birth\":{\"birthDate\":\"1999-12-31\"}," +
+                " \"residentialAddress\":{\"streetAddress\":{\"addressName\":\"Storgata\",\"addressNumber\":{\"houseNumber\":\"12\"}," +
+                "  \"city\":{\"cityName\":\"Stavanger\",\"postalCode\":\"4006\"},\"municipalityNumber\":\"1103\"},\"basicStatisticalUnit\":\"1234\"}}]}");
+
+            var kari = response.Persons[0];
+            Assert.False(kari.HasDnumber);
+            Assert.Equal("Kari", kari.FirstName);
+            Assert.Equal("Nordmann", kari.LastName);
+            Assert.Equal("Storgata 12", kari.Address1);
+            Assert.Equal("1103", kari.MunicipalityNumber);
+            Assert.Equal("1234", kari.SchoolDistrict);
+        }
     }
 }
